DelEqChange and GetList each repeat the same connection set-up, and each declares its stored procedure parameters in one place and assigns their values by array position in another. In GetList, nine parameters have to be matched by counting, and the two output values are read back the same way, so inserting or reordering a parameter can silently send or read the wrong value. Tidy this so the set-up exists once and each parameter's name, type, size and value can be read together. Method signatures, procedure calls, parameter order and results must stay as they are.

Two methods here talk to the database, DelEqChange and GetList, and both open with the same statement: they assign Bp.LoginSQLConnStr.ToString() to the static ConnectionString on BusinessRule.DbHelperSQL. Both later build new DbHelperSQLP(PubConstant.PrivateConnectionString) to run their procedure. The only explanation of why two connection strings are involved is a comment in DelEqChange. Someone reading GetList sees the assignment with no hint that it touches shared state and does not govern the call that follows.

The second awkwardness is how parameters are filled. Each method declares a SqlParameter array with names, types and sizes, then sets Value by index in separate statements. With one parameter in DelEqChange that is merely wordy. In GetList there are nine, seven of them inputs, so checking that paras[3] really is @FldSort means counting down the declaration. The outputs are read from paras[7] and paras[8], which ties them to the same counting.

The risk is concrete. @PageSize, @PageIndex and @Sort are all SqlDbType.Int and sit at positions 1, 2 and 4. If someone puts a new parameter ahead of them and misses one index, the compiler has nothing to object to: the wrong integer goes to the paging procedure, or the wrong slot is converted into PageCount. Having the name and the value in one expression removes that class of mistake, and that is the main benefit I am after.

For the connection I want one private method, CreatePrivateDb, that performs the static assignment and returns a DbHelperSQLP on the private connection string. The warning about the static side effect moves there, so it now covers both callers. I considered hoisting only the DbHelperSQLP construction and leaving the assignment in each method, but the assignment is the half that needs explaining, and it would still be written twice.

I also considered dropping the static assignment, since the procedure calls here go through the DbHelperSQLP instance. That would be a behaviour change. The existing comment says it affects every later user of that class, and other code in the application probably relies on it having been set. A tidy-up is the wrong occasion to find out, so the assignment stays and still happens first in both methods.

There is a small shift in timing: the DbHelperSQLP object now comes into being before the parameters rather than after them. Between those two points the code only builds SqlParameter objects, assigns values and concatenates a string, none of which depends on the database object. If LoginSQLConnStr is null, ToString() still throws before anything else in either method. If reading the private connection string fails, the static assignment has already taken place, exactly as it has today.

For parameters, three small private static helpers cover every shape in use. InVarCharPara takes a name, a size and a string; InIntPara takes a name and an int; OutIntPara takes only a name. I prefer these to one general helper taking a SqlDbType and an object, because every input here is either a sized VarChar or a plain Int. The narrower signatures let the compiler reject a string passed where a page number belongs.

An object initializer on each new SqlParameter would also put name and value side by side without any helper. It would leave SqlDbType.VarChar repeated on every text parameter, though, and would do nothing for the two outputs, whose ten-argument constructor calls differ only in the name. OutIntPara holds that long call once, with the same size of 4, the same Output direction and the same remaining arguments.

Take DelEqChange with Id equal to "E-1". Today the array holds one VarChar parameter of size 36 named @Id, and paras[0].Value then becomes "E-1". With the helper, InVarCharPara("@Id",36,Id) returns a parameter with that same name, type, size and value, already in the array when Db.RunProcedure receives it. A null Id still ends up as a null Value, since the helper does not translate it to DBNull.

Take GetList with ViewName "V", StrCondition " AND Flag=1", PageSize 20, PageIndex 2 and Sort 1. At present paras[5] receives SELECT * FROM V WHERE 1=1  AND Flag=1, while positions 1, 2 and 4 receive 20, 2 and 1. Afterwards the same text sits in a local called Query and is handed to @StrCondition with its size of 8000, and the three integers are written beside @PageSize, @PageIndex and @Sort. The order of the nine names does not move.

The outputs deserve more care. I keep them in two locals, PageCountPara and CountsPara, place those same objects last in the array, and read their Value once the procedure has run. If the procedure sets them to 3 and 45, PageCount is 3 and Counts is 45, just as reading paras[7] and paras[8] gives now. An output left as DBNull still makes Convert.ToInt32 throw, so that failure is neither hidden nor altered.

Reading through locals assumes RunProcedure fills the SqlParameter objects it is given rather than swapping new ones into the array. That is probably so, because it is the ordinary way to hand parameters to a command, but a quick look at DbHelperSQLP should confirm it. The array itself keeps the type SqlParameter[], so both RunProcedure calls should bind to the overloads they use today.

Comments have to follow the code. The remark that output values are read back from the parameter array would no longer be accurate, so it now speaks of the two output parameters. The note on how StrCondition joins the query stays directly above the line that builds the text. The public signatures of DelEqChange and GetList do not change, and the existing tests that drive ydsp through its View and Save stages should see no difference.

The most useful test for this work checks what reaches the procedures. For Proc_System_TurnPage it should pin the nine names in order with their types, sizes and directions, using different numbers for page size, page index and sort so that a swap cannot pass unnoticed. It should also give the two outputs different values and check each one. For Proc_Eq_Change_DelChange, a single @Id of size 36 carrying the given value is enough.

@@ -27,6 +27,20 @@
         //登录用户信息
         private BasePage Bp = new BasePage();
 
+        /// <summary>
+        /// 设置登录连接字符串，并创建使用私有连接的数据库对象
+        /// </summary>
+        /// <returns>使用私有连接字符串的数据库对象</returns>
+        private DbHelperSQLP CreatePrivateDb()
+        {
+            // Assigns the static connection string on BusinessRule.DbHelperSQL, which affects
+            // every later user of that class. The returned object uses the private connection
+            // string instead.
+            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
+
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString);
+        }
+
         #region 应用实现虚方法
 
         /// <summary>
@@ -135,58 +149,90 @@
         /// </summary>
         public void DelEqChange(string Id)
         {
-            // Assigns the static connection string on BusinessRule.DbHelperSQL, which affects
-            // every later user of that class. The procedure call below goes through DbHelperSQLP
-            // with the private connection string instead.
-            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
+            DbHelperSQLP Db = CreatePrivateDb();
 
             // VarChar(36) fits a GUID in text form; a longer Id is cut to 36 characters when sent.
             SqlParameter[] paras = {												  
-							   new SqlParameter("@Id",SqlDbType.VarChar,36)
+							   InVarCharPara("@Id",36,Id)
 							  };
-            paras[0].Value = Id;
-
-            new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Eq_Change_DelChange", paras);
+
+            Db.RunProcedure("Proc_Eq_Change_DelChange", paras);
         }
 
         public DataSet GetList(out int PageCount, out int Counts, string StrCondition,
                           int PageIndex, int PageSize,string ViewName, string SortField, string KeyId, int Sort)
         {
-            BusinessRule.DbHelperSQL.ConnectionString = Bp.LoginSQLConnStr.ToString();
-
-            // The last two parameters are outputs that the paging procedure fills with the page
-            // count and the total row count.
-            SqlParameter[] paras = {
-							   new SqlParameter("@FldName",SqlDbType.VarChar,255),
-							   new SqlParameter("@PageSize",SqlDbType.Int),
-							   new SqlParameter("@PageIndex", SqlDbType.Int),
-							   new SqlParameter("@FldSort", SqlDbType.VarChar,1000),
-							   new SqlParameter("@Sort", SqlDbType.Int),
-							   new SqlParameter("@StrCondition", SqlDbType.VarChar,8000),
-							   new SqlParameter("@Id", SqlDbType.VarChar,50),
-							   new SqlParameter("@PageCount", SqlDbType.Int,4,ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null),
-							   new SqlParameter("@Counts", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null)};
-
-            // Requests every column of the view.
-            paras[0].Value = "*"; 
-            paras[1].Value = PageSize;
-            paras[2].Value = PageIndex;
-            paras[3].Value = SortField;
-            paras[4].Value = Sort;
+            DbHelperSQLP Db = CreatePrivateDb();
+
+            // The paging procedure fills these two outputs with the page count and the total row
+            // count.
+            SqlParameter PageCountPara = OutIntPara("@PageCount");
+            SqlParameter CountsPara = OutIntPara("@Counts");
+
             // StrCondition is pasted after WHERE 1=1, so it must be empty or begin with AND. For
             // example, " AND Flag=1" on view V gives SELECT * FROM V WHERE 1=1  AND Flag=1. Query
             // text beyond 8000 characters is cut off by the parameter size.
-            paras[5].Value = "SELECT * FROM " + ViewName + " WHERE 1=1 " + StrCondition;
-            paras[6].Value = KeyId;
-            
-            DataSet Ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_System_TurnPage", paras, "RetDataSet");
+            string Query = "SELECT * FROM " + ViewName + " WHERE 1=1 " + StrCondition;
+
+            // "*" requests every column of the view.
+            SqlParameter[] paras = {
+							   InVarCharPara("@FldName",255,"*"),
+							   InIntPara("@PageSize",PageSize),
+							   InIntPara("@PageIndex",PageIndex),
+							   InVarCharPara("@FldSort",1000,SortField),
+							   InIntPara("@Sort",Sort),
+							   InVarCharPara("@StrCondition",8000,Query),
+							   InVarCharPara("@Id",50,KeyId),
+							   PageCountPara,
+							   CountsPara
+							  };
+
+            DataSet Ds = Db.RunProcedure("Proc_System_TurnPage", paras, "RetDataSet");
             // Output values are available only after the procedure has run, so they are read back
-            // from the parameter array at this point.
-            PageCount = Convert.ToInt32(paras[7].Value);
-            Counts = Convert.ToInt32(paras[8].Value);
+            // from the two output parameters at this point.
+            PageCount = Convert.ToInt32(PageCountPara.Value);
+            Counts = Convert.ToInt32(CountsPara.Value);
 
             return Ds;
         }
+        #endregion
+
+        #region 存储过程参数
+
+        /// <summary>
+        /// 生成VarChar输入参数
+        /// </summary>
+        /// <param name="Name">参数名</param>
+        /// <param name="Size">最大长度，超出部分在发送时截断</param>
+        /// <param name="Value">参数值</param>
+        private static SqlParameter InVarCharPara(string Name, int Size, string Value)
+        {
+            SqlParameter para = new SqlParameter(Name, SqlDbType.VarChar, Size);
+            para.Value = Value;
+            return para;
+        }
+
+        /// <summary>
+        /// 生成Int输入参数
+        /// </summary>
+        /// <param name="Name">参数名</param>
+        /// <param name="Value">参数值</param>
+        private static SqlParameter InIntPara(string Name, int Value)
+        {
+            SqlParameter para = new SqlParameter(Name, SqlDbType.Int);
+            para.Value = Value;
+            return para;
+        }
+
+        /// <summary>
+        /// 生成Int输出参数，存储过程执行后从Value读取结果
+        /// </summary>
+        /// <param name="Name">参数名</param>
+        private static SqlParameter OutIntPara(string Name)
+        {
+            return new SqlParameter(Name, SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, string.Empty, DataRowVersion.Default, null);
+        }
+
         #endregion
     }
 
